When an element is duplicated into another document, its resources are taken from a parent if it has none of its own, but its media box is not. An element that leaves its media box to a parent therefore arrives in the target without one, and its page size is lost or depends on where it lands. With inheritance requested, the copy should carry the nearest inherited media box as its own. An element's own media box must still win, and without inheritance nothing changes. The long run of near-identical entry copies should also follow one rule.

Duplicate builds an empty dictionary for the target document and then fills it entry by entry from the source. It treats Symbol.VR, the resources, with care: the element's own dictionary is preferred, and if there is none and inheritResources is true, the first one up the parent chain is used. Right below that, Symbol.e2 is read into a variable called mediaBox, but only from the source dictionary itself. No walk up the parents follows when that lookup finds nothing.

That asymmetry is the fault. A fresh copy has no link to the source's parent, so whatever the element borrowed from there is gone unless Duplicate writes it down. The existing code already accepts this argument for resources, and it holds just as well for the media box. A copy with content and resources but no page area is only half a copy.

Take a parent holding a media box of 0, 0, 400, 600 and an element with no Symbol.e2 of its own. Today, Duplicate with inheritResources true copies the inherited resources, the Symbol.e2 test fails, and the copy ends up with no such entry. Its size then probably comes from a default or from whatever parent it later gets in the target. Under the new rule the walk finds the parent's array, and the copy holds 0, 0, 400, 600 directly.

Now give the same element its own box of 0, 0, 200, 200 under the same parent. Today the copy gets the 200 by 200 array, and it still does afterwards, because the element's own entry is looked up first and the parents are consulted only when that lookup yields nothing usable. This is the case I most want to keep intact, since it is probably the common one.

I tie the media box to the existing inheritResources parameter instead of inheriting it always. A caller that passes false gets a copy with only what the element itself holds, and may depend on that, for example to let the target's parent decide. The parameter's name now covers slightly less than it does, but renaming it would touch an override and possibly named arguments elsewhere. A documentation comment on Duplicate that states both entries is the cheaper and safer way to keep it honest.

The smallest fix would be to paste the parent walk a second time for Symbol.e2. I don't like that, because the method is already a long column of blocks that differ only in the key and the expected kind, and the missing walk is easy to overlook precisely because every block looks alike. If each object entry is one call with the inheritance choice spelled out as an argument, the question of who inherits is answered in one column that can be read at a glance.

So I want two small private helpers. FindObjectEntry looks at the dictionary itself and then, if allowed, along WalkParents for the nearest match. CopyObjectEntry takes that result, assigns it a key in the target with AssignKeyToNode, makes it writable with WithReadOnly(false) and stores it. Those are the same two calls every object block makes now, so a copied dictionary, array or stream is prepared just as before.

The blocks currently test for specific classes such as NodeList2, HashDictionary and PdfStreamObject, while the helper tests for ClonableNode. The Symbol.z9 block already accepts a stream or an array through ClonableNode and passes it to the same calls, and the parent form's Symbol.Pd does likewise. The requested ValueKind still does the filtering, so an array entry that holds something else is still not accepted. Dictionaries are cast to ClonableNode at the start of the method too, so the wider static type should be sound for all three kinds.

I deliberately leave the numbers and names alone. They are assigned as they are, without a key in the target, and Symbol.kS accepts only an IntegerValue while its neighbours accept a NumericValue. Folding them into the object helper would either give them keys they should not have or blur that distinction. Keeping them in place also preserves the order in which entries are written, which matters if the dictionary is saved in insertion order.

For the remaining object entries, such as Symbol.bg, Symbol.jh and Symbol.z9, I pass false, so they are read from the element's own dictionary just as today. Whether any of them can legitimately be left to a parent still has to be checked, and nothing in these lines says so. I would sooner fix the one entry that is plainly the media box than spread inheritance over entries on a guess.

One edge case changes along with the missing one. If the element has a Symbol.e2 entry that is not an array, it is skipped today; with inheritance on, the search now goes on to the parents. That is how resources already behave when the own entry is not a dictionary, and a usable inherited box beats none. If no parent has an array either, the entry stays absent, and I do not invent a default. With several parents offering a box, the first one on the walk is taken, as for resources.

The form data step at the end fits the same shape. It copies Symbol.Pd from the source form only when the target form lacks one, and then makes the same key and writable calls. I keep the ContainsKey check at the call site, because not overwriting is that step's own rule, and let the helper do the lookup and the copy with inheritance off. A target form that already has the entry stays untouched, and a source form without it adds nothing.

A caller can notice one more thing: with inheritance on, the copy now owns a media box entry, keyed in the target document, where it used to have none. If it is then placed under a parent with a different box, the copied one should win, which is the point. Document4 asks pages for GetScaledSize and GetTransformMatrix when it works with them, so a copy that loses its box would probably show up there as a wrong size or offset.

A test should build a parent with a media box and resources and a child with neither, duplicate the child with inheritance on, and expect both entries in the copy with the parent's values. It should repeat this with the flag off and expect neither, then with the child owning a different box and expect the child's. Two parents with different boxes would pin down that the nearest wins, and a non-array Symbol.e2 on the child would pin down the fallback. Last, an element that owns every listed entry should yield the same set of entries in the same order as now, which guards the consolidation.

@@ -3,7 +3,8 @@
  * From these it derives the scaled size and the placement matrix. It caches a Document3 view for
  * each resolved resource Registry. ExportTo turns the element into a ShapeFeature in another
  * Document4 by merging its content streams and placing child appearances. Duplicate builds a fresh
- * dictionary in a target document from selected resolved entries and cloned children. Both methods
+ * dictionary in a target document from selected resolved entries and cloned children; on request it
+ * also writes down the resources and the media box that this element only inherits. Both methods
  * first commit the cached view when the owner is not suspended and lists this element among its
  * pages, so pending view edits reach the copied data.
  */
@@ -210,6 +211,14 @@
         return ElementExtensions2.GetOrCreate<RotatedElement>(node, () => new RotatedElement(node));
     }
 
+    /// <summary>
+    /// Copies this element into the target document. The copy is not attached to any parent there.
+    /// </summary>
+    /// <param name="target">The document that receives the copy and everything it refers to.</param>
+    /// <param name="inheritResources">
+    /// When true, resources and a media box that this element lacks are taken from the nearest
+    /// parent that has them. When false, only the element's own entries are copied.
+    /// </param>
     internal override SceneNode Duplicate(Document4 target, bool inheritResources = true) {
         HashDictionary source = ElementExtensions2.AsYhElement(this);
         Document4 owner = ((ClonableNode)source).ValidateWritable();
@@ -223,71 +232,34 @@
         // The copy gets the same type entry that CreateDefault writes.
         copy[Symbol.IU] = Symbol.zL;
         RotatedElement element = RotatedElement.CreateFromNode(copy);
-        // The element's own resources are preferred. Only when it has none, and inheritResources
-        // is true, is the first one from its parent chain copied.
-        if (DictionaryChain.GetResolvedValue(source, Symbol.VR, true, [ValueKind.Dictionary]) is HashDictionary resources) {
-            copy[Symbol.VR] = NodeKeyExtensions.AssignKeyToNode(resources, target).WithReadOnly(false);
-        } else if (inheritResources) {
-            HashDictionary? inherited = DictionaryChain.WalkParents(source, false)
-                .Select(static (HashDictionary node) => (HashDictionary?)DictionaryChain.GetResolvedValue(node, Symbol.VR, true, [ValueKind.Dictionary]))
-                .OfType<HashDictionary>()
-                .FirstOrDefault();
-            if (inherited != null) {
-                copy[Symbol.VR] = NodeKeyExtensions.AssignKeyToNode(inherited, target).WithReadOnly(false);
-            }
-        }
-
-        // Each optional entry is copied only when it resolves to the listed kind; a missing or
-        // mistyped entry is left out of the copy. Objects get keys in the target and are made
-        // writable there.
-        if (DictionaryChain.GetResolvedValue(source, Symbol.e2, true, [ValueKind.Array]) is NodeList2 mediaBox) {
-            copy[Symbol.e2] = NodeKeyExtensions.AssignKeyToNode(mediaBox, target).WithReadOnly(false);
-        }
-
-        if (DictionaryChain.GetResolvedValue(source, Symbol.bg, true, [ValueKind.Array]) is NodeList2 bgArray) {
-            copy[Symbol.bg] = NodeKeyExtensions.AssignKeyToNode(bgArray, target).WithReadOnly(false);
-        }
-
-        if (DictionaryChain.GetResolvedValue(source, Symbol.Ah, true, [ValueKind.Array]) is NodeList2 ahArray) {
-            copy[Symbol.Ah] = NodeKeyExtensions.AssignKeyToNode(ahArray, target).WithReadOnly(false);
-        }
-
-        if (DictionaryChain.GetResolvedValue(source, Symbol.Ww, true, [ValueKind.Array]) is NodeList2 wwArray) {
-            copy[Symbol.Ww] = NodeKeyExtensions.AssignKeyToNode(wwArray, target).WithReadOnly(false);
-        }
-
-        if (DictionaryChain.GetResolvedValue(source, Symbol.sA, true, [ValueKind.Array]) is NodeList2 saArray) {
-            copy[Symbol.sA] = NodeKeyExtensions.AssignKeyToNode(saArray, target).WithReadOnly(false);
-        }
-
-        if (DictionaryChain.GetResolvedValue(source, Symbol.jh, true, [ValueKind.Dictionary]) is HashDictionary jhDictionary) {
-            copy[Symbol.jh] = NodeKeyExtensions.AssignKeyToNode(jhDictionary, target).WithReadOnly(false);
-        }
-
-        if (DictionaryChain.GetResolvedValue(source, Symbol.z9, true, [ValueKind.Stream, ValueKind.Array]) is ClonableNode contents) {
-            copy[Symbol.z9] = NodeKeyExtensions.AssignKeyToNode(contents, target).WithReadOnly(false);
-        }
+        // An element may leave its resources and its media box to a parent. The copy has no link
+        // to that parent, so with inheritResources true the nearest inherited entry is written
+        // into the copy itself. The element's own entry is always preferred.
+        CopyObjectEntry(source, copy, target, Symbol.VR, inheritResources, ValueKind.Dictionary);
+        CopyObjectEntry(source, copy, target, Symbol.e2, inheritResources, ValueKind.Array);
+
+        // Each remaining entry is copied only when the element itself holds it and it resolves to
+        // a listed kind; a missing or mistyped entry is left out of the copy.
+        CopyObjectEntry(source, copy, target, Symbol.bg, false, ValueKind.Array);
+        CopyObjectEntry(source, copy, target, Symbol.Ah, false, ValueKind.Array);
+        CopyObjectEntry(source, copy, target, Symbol.Ww, false, ValueKind.Array);
+        CopyObjectEntry(source, copy, target, Symbol.sA, false, ValueKind.Array);
+        CopyObjectEntry(source, copy, target, Symbol.jh, false, ValueKind.Dictionary);
+        CopyObjectEntry(source, copy, target, Symbol.z9, false, ValueKind.Stream, ValueKind.Array);
 
         if (DictionaryChain.GetResolvedValue(source, Symbol.kS, true, [ValueKind.Number]) is IntegerValue ksNumber) {
             // Numbers and names are assigned as they are, without keying into the target.
             copy[Symbol.kS] = ksNumber;
         }
 
-        if (DictionaryChain.GetResolvedValue(source, Symbol.Qw, true, [ValueKind.Stream]) is PdfStreamObject qwStream) {
-            copy[Symbol.Qw] = NodeKeyExtensions.AssignKeyToNode(qwStream, target).WithReadOnly(false);
-        }
+        CopyObjectEntry(source, copy, target, Symbol.Qw, false, ValueKind.Stream);
 
         if (DictionaryChain.GetResolvedValue(source, Symbol.NB, true, [ValueKind.Number]) is NumericValue nbNumber) {
             copy[Symbol.NB] = nbNumber;
         }
 
-        if (DictionaryChain.GetResolvedValue(source, Symbol.Bw, true, [ValueKind.Dictionary]) is HashDictionary bwDictionary) {
-            copy[Symbol.Bw] = NodeKeyExtensions.AssignKeyToNode(bwDictionary, target).WithReadOnly(false);
-        }
-
-        if (DictionaryChain.GetResolvedValue(source, Symbol.k2, true, [ValueKind.Stream]) is PdfStreamObject k2Stream) {
-            copy[Symbol.k2] = NodeKeyExtensions.AssignKeyToNode(k2Stream, target).WithReadOnly(false);
-        }
+        CopyObjectEntry(source, copy, target, Symbol.Bw, false, ValueKind.Dictionary);
+        CopyObjectEntry(source, copy, target, Symbol.k2, false, ValueKind.Stream);
 
         if (DictionaryChain.GetResolvedValue(source, Symbol.pR, true, [ValueKind.Number]) is NumericValue prNumber) {
             copy[Symbol.pR] = prNumber;
@@ -301,9 +273,7 @@
             copy[Symbol.VU] = scale;
         }
 
-        if (DictionaryChain.GetResolvedValue(source, Symbol.Dd, true, [ValueKind.Dictionary]) is HashDictionary ddDictionary) {
-            copy[Symbol.Dd] = NodeKeyExtensions.AssignKeyToNode(ddDictionary, target).WithReadOnly(false);
-        }
+        CopyObjectEntry(source, copy, target, Symbol.Dd, false, ValueKind.Dictionary);
 
         bool hasFields = false;
         bool hasSignatures = false;
@@ -333,9 +303,8 @@
                 // The source's Pd entry is carried over only when the target form lacks one, so an
                 // existing target entry is kept.
                 if (((DeferredBase)owner.GetAnnotations()).GetOrCreateResult() is HashDictionary sourceForm &&
-                    !targetForm.ContainsKey(Symbol.Pd) &&
-                    DictionaryChain.GetResolvedValue(sourceForm, Symbol.Pd, true, [ValueKind.Array, ValueKind.Stream]) is ClonableNode value) {
-                    targetForm[Symbol.Pd] = NodeKeyExtensions.AssignKeyToNode(value, target).WithReadOnly(false);
+                    !targetForm.ContainsKey(Symbol.Pd)) {
+                    CopyObjectEntry(sourceForm, targetForm, target, Symbol.Pd, false, ValueKind.Array, ValueKind.Stream);
                 }
             }
 
@@ -360,6 +329,39 @@
         return new RotatedElement(node);
     }
 
+    /// <summary>
+    /// Copies one dictionary, array or stream entry from source to copy. The value gets a key in
+    /// the target document and is made writable there. Nothing is written when no value of the
+    /// listed kinds is found.
+    /// </summary>
+    private static void CopyObjectEntry(HashDictionary source, HashDictionary copy, Document4 target, Symbol key, bool inherit, params ValueKind[] kinds) {
+        ClonableNode? value = FindObjectEntry(source, key, inherit, kinds);
+        if (value != null) {
+            copy[key] = NodeKeyExtensions.AssignKeyToNode(value, target).WithReadOnly(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the node's own entry when it resolves to one of the listed kinds. Otherwise, and
+    /// only when inherit is true, returns the first such entry along the parent chain.
+    /// </summary>
+    private static ClonableNode? FindObjectEntry(HashDictionary source, Symbol key, bool inherit, ValueKind[] kinds) {
+        if (DictionaryChain.GetResolvedValue(source, key, true, [.. kinds]) is ClonableNode own) {
+            return own;
+        }
+
+        if (!inherit) {
+            return null;
+        }
+
+        // The node itself was checked above, so the walk starts at its parent. A mistyped entry on
+        // the way is passed over in favour of the next parent.
+        return DictionaryChain.WalkParents(source, false)
+            .Select((HashDictionary node) => DictionaryChain.GetResolvedValue(node, key, true, [.. kinds]))
+            .OfType<ClonableNode>()
+            .FirstOrDefault();
+    }
+
     private NodeList2? FindEntryList() {
         // Returns null when Symbol.yA is missing or is not an array.
         return (NodeList2?)DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(this), Symbol.yA, true, [ValueKind.Array]);
